The stops module keeps its own order and deal lists, and these can go stale. If a shared table is cleared and refilled to at least its earlier length between two calls, the module keeps rows from the old table and never examines the new rows in front of its cursor. Records added in pretrade emulation also stay in the lists after emulation is turned off. In both cases the lists and their related state should start afresh from the shared tables, once per occurrence, because stops must not rest on orders and deals that no longer apply. Ordinary appending must keep working as it does.

RebuildTables relies on two cursors, OrdersTableIndex and DealsTableIndex, to copy only what has been appended to the shared tables since the last call. That is sound as long as the rows in front of a cursor are the rows the module has already passed. The present condition tests this only indirectly: it starts over when emulation is on, or when a cursor is greater than the row count of its table.

A row count says nothing about which rows are there. Suppose the order cursor is 50, the table is cleared, and 60 new rows arrive before the next call. The test 50 > 60 is false, so nothing is reset. The loop resumes at row 50, takes rows 50 to 59 where they match, and never looks at rows 0 to 49 of the new table. The module's list still holds whatever it took from the old one.

With exactly 50 new rows it is worse. The comparison is strict, so 50 > 50 is false as well, and the loop has nothing to do. The module goes on with a list made entirely from rows that have left the table, and it stays that way until the table grows further or shrinks below the cursor. Deals have the same weakness through their own cursor.

The second gap concerns emulation. While the flag is on, every call resets, so records made from open trades are thrown away and made again. On the first call after the flag goes off, the first operand becomes false, and if the tables have not shrunk nothing clears the lists. The order placed at the front by Insert and the deals that accompany it then sit beside the real rows. With trades A and B converted, the order list keeps B and A ahead of its table rows for as long as no other reset happens.

Both gaps come down to one question: do the lists still follow from the shared tables? I want that question answered in one place, so the condition moves into IsRebuildRequired and the clearing into ResetTables. RebuildTables then reads as check, reset, copy. The clearing has to gain three more assignments anyway, and it is easier to keep complete as a method of its own than inside a longer one.

For the tables, I remember the last row each loop passed and, on the next call, look at the row just in front of the cursor. Comparing every passed row would undo the benefit of the cursors, and remembering only the first row would miss a table that drops rows just after its first while gaining others at its tail. The last passed row moves in that case, so a single look per table catches it. The count test has to stay and come first, since it also guarantees that the index cursor minus one lies inside the table.

What counts as the same row needs some care. A false alarm is not harmless: the reset also clears StopRequested, NetVolume and DelaySeconds. An order can change its state during its life, and the table may possibly swap in a new object for it. So for orders I accept either the same object or the same order number, using the number accessor the class already applies to its order records. Only a row that differs in both means a replaced table.

For deals I compare the object itself. A deal is a finished fact, so there is little reason for a table to swap its object while keeping the row. This does assume that the deals table hands out the same object each time it is read. That is probably so, since the module stores these very objects in MyTableDeals, but it still has to be checked against the table class. If the table built a fresh object per read, the module would reset on every call.

For emulation I could remember the previous value of the flag and react when it changes. I prefer to record the fact that matters, namely that records made from open trades are in the lists. hasEmulatedRecords is set where such an order is inserted and cleared by the reset. If emulation ran but converted no trade, the lists hold only table rows, and turning it off needs no rebuild. If it did convert some, the first call without emulation rebuilds once, and the following call finds the mark cleared.

Taking the examples again: with a cursor of 50 and 60 fresh rows, the new check looks at row 49, finds another object with another number, and resets. Both loops start from 0, so rows 0 to 59 are all examined and the old entries are gone. With 50 fresh rows the result is the same kind of clean rebuild. In the emulation example, B and A disappear on the first call after the flag goes off, leaving only matching table rows.

The ordinary cases should not move. With a cursor of 0, or before any row has been remembered, the row check answers no, so a first call does not clear the stop state where it did not before. With a cursor of 50 and a table grown to 53 by appending, row 49 is still the remembered row, and only rows 50 to 52 are read. The markers are set next to the cursor assignment in each loop and cover every row, matching or not, because the cursor does too.

One case stays deliberately conservative. If the order table is reloaded with new objects and the same order number lands just in front of the cursor, the order check alone reports no replacement. If the deals are reloaded with new objects at the same moment, the deal check still triggers the rebuild of both lists. I accept the remaining corner, because treating a mere object swap as a new table would risk wiping the stop state in the middle of work.

What becomes noticeable is that the module's lists are replaced and StopRequested, NetVolume and DelaySeconds are cleared in the two new situations, exactly as they already are when a table shrinks. The debug message for a reset appears then too, with its text unchanged. RebuildTables keeps its signature, so the parameterless call from the module's main logic needs nothing. The new fields are private and hold only working state, and the description at the top of the file has to name the wider set of reasons for clearing.

Tests should pin down a refill to more rows than the cursor, a refill to exactly the cursor, and the same pair for deals, each expecting only new rows in the lists. A further case should append rows and check that StopRequested survives. Another should replace the last passed order with a new object carrying the same number and expect no reset. Finally, a run with emulation on and then off should end with table rows only, and a second call after that should leave NetVolume alone.

@@ -2,8 +2,9 @@
  * Builds the module's own order and deal lists from the shared order and deal tables, and picks
  * the open trade that stops are placed against. RebuildTables keeps two cursors into the shared
  * tables, so each call copies only the rows added since the last call that match the module's
- * instrument code and client code. It clears its lists and state when pretrade emulation is on or
- * a cursor has run past its table. In emulation it adds order and deal records made from tagged
+ * instrument code and client code. It clears its lists and state when pretrade emulation is on,
+ * when emulated records are left over after emulation was turned off, or when a shared table no
+ * longer holds the rows already passed. In emulation it adds order and deal records made from tagged
  * open trades. FindOpenTrade reads the stop-send mode and the module's position volume to choose a
  * trade, and falls back to an empty TradesOpen.
  */
@@ -32,6 +33,78 @@
     public partial class LogicModulStops: ModulScriptModel {
         
         #region Загрузка/Выгрузка/Инициализация/Приём входящей информации/Смена состояния
+
+        // The last rows RebuildTables has passed in the shared tables. A cursor is only a row
+        // count, so these tell whether the rows in front of it are still the ones passed before.
+        private BelbeNor.Table.IOrders lastScannedOrder;
+        private BelbeNor.Table.IDeals lastScannedDeal;
+
+        // True while the module's lists hold records made from open trades in emulation.
+        private bool hasEmulatedRecords;
+
+        /// <summary>
+        /// Проверка, что списки модуля нужно собрать заново
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRebuildRequired(DralaTec.Model.Statistics.TableDataModulModel tableData) {
+            // The second operand matters on the first call after emulation was turned off: the
+            // records it left behind have no counterpart in the shared tables.
+            if (GetPretradeEmulationFlag(GetService(this)) || hasEmulatedRecords)
+                return true;
+
+            return IsOrdersTableReplaced(tableData) || IsDealsTableReplaced(tableData);
+        }
+
+        /// <summary>
+        /// Проверка, что общая таблица заявок была очищена или заполнена заново
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOrdersTableReplaced(DralaTec.Model.Statistics.TableDataModulModel tableData) {
+            // A cursor equal to the count is normal: it means every row has been passed.
+            if (OrdersTableIndex > GetOrdersCount(tableData.Orders))
+                return true;
+            if (OrdersTableIndex <= 0 || lastScannedOrder == null)
+                return false;
+
+            // An order may get a new object when its state changes, so a different object with the
+            // same order number still counts as the same row.
+            BelbeNor.Table.IOrders row = tableData.Orders[OrdersTableIndex - 1];
+            return !object.ReferenceEquals(row, lastScannedOrder)
+                && !StringEquals(GetOrderRecordNumber(row), GetOrderRecordNumber(lastScannedOrder));
+        }
+
+        /// <summary>
+        /// Проверка, что общая таблица сделок была очищена или заполнена заново
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDealsTableReplaced(DralaTec.Model.Statistics.TableDataModulModel tableData) {
+            if (DealsTableIndex > GetDealsCount(tableData.Deals))
+                return true;
+            if (DealsTableIndex <= 0 || lastScannedDeal == null)
+                return false;
+
+            // A deal does not change once made, so its row is expected to keep the same object.
+            return !object.ReferenceEquals(tableData.Deals[DealsTableIndex - 1], lastScannedDeal);
+        }
+
+        /// <summary>
+        /// Очистка списков модуля и связанного с ними состояния
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetTables() {
+            MyTableOrders = new System.Collections.Generic.List<BelbeNor.Table.IOrders>();
+            MyTableDeals = new System.Collections.Generic.List<BelbeNor.Table.IDeals>();
+            hasEmulatedRecords = false;
+            // Zeroing the cursors makes RebuildTables rescan both tables from row 0. The stop
+            // flag, net volume and delay are cleared together with the lists.
+            OrdersTableIndex = 0;
+            DealsTableIndex = 0;
+            lastScannedOrder = null;
+            lastScannedDeal = null;
+            StopRequested = false;
+            NetVolume = 0d;
+            DelaySeconds = 0;
+        }
         
         /// <summary>
         /// Пересборка таблиц заявок и сделок модуля
@@ -50,21 +123,10 @@
             var tableData = (DralaTec.Model.Statistics.TableDataModulModel)GetModulTableData(GetRobotModel(this));
 
             // With emulation on, this branch runs on every call, so the lists are rebuilt from
-            // scratch each time. Otherwise it runs only when a table has fewer rows than the
-            // cursor, e.g. a cursor of 50 against a table now holding 20 rows; a cursor equal to
-            // the count does not trigger it.
-            if (GetPretradeEmulationFlag(GetService(this))
-                || OrdersTableIndex > GetOrdersCount(tableData.Orders)
-                || DealsTableIndex > GetDealsCount(tableData.Deals)) {
-                MyTableOrders = new System.Collections.Generic.List<BelbeNor.Table.IOrders>();
-                MyTableDeals = new System.Collections.Generic.List<BelbeNor.Table.IDeals>();
-                // Zeroing the cursors makes the loops below rescan both tables from row 0. The
-                // stop flag, net volume and delay are cleared together with the lists.
-                OrdersTableIndex = 0;
-                DealsTableIndex = 0;
-                StopRequested = false;
-                NetVolume = 0d;
-                DelaySeconds = 0;
+            // scratch each time. Otherwise it runs only when the lists no longer follow from the
+            // shared tables, e.g. a cursor of 50 against a table that was cleared and refilled.
+            if (IsRebuildRequired(tableData)) {
+                ResetTables();
 
                 // Only debug-type robots log the reset. The message alternates resource strings
                 // with the emulation flag, the cursors and the table counts. The cursors are read
@@ -97,6 +159,7 @@
                 if (StringEquals(GetInstrumentSeccode(GetFinInfo(this)), GetOrderSymbol(tableData.Orders[o]))
                     && StringEquals(GetOrderClientCode(tableData.Orders[o]), GetClientCode(GetRobotModel(this))))
                     MyTableOrders.Add(tableData.Orders[o]);
+                lastScannedOrder = tableData.Orders[o];
                 OrdersTableIndex = o + 1;
             }
             #endregion
@@ -108,6 +171,7 @@
                 if (StringEquals(GetInstrumentSeccode(GetFinInfo(this)), GetDealSymbol(tableData.Deals[dealIndex]))
                     && StringEquals(GetDealClientCode(tableData.Deals[dealIndex]), GetClientCode(GetRobotModel(this))))
                     MyTableDeals.Add(tableData.Deals[dealIndex]);
+                lastScannedDeal = tableData.Deals[dealIndex];
                 DealsTableIndex = dealIndex + 1;
             }
             #endregion
@@ -153,6 +217,8 @@
                 // Inserting at the front puts added orders before the table rows, and each later
                 // trade ends up ahead of earlier ones: trades A then B give [B, A, table rows…].
                 MyTableOrders.Insert(0, order);
+                // Makes the first call after emulation is turned off drop these records.
+                hasEmulatedRecords = true;
 
                 // The trade's deals are walked from last to first and appended at the end, so
                 // deals d0, d1, d2 end up in the list as d2, d1, d0.
